On the TMNESWC, TMU, VSK5 and TMF camera builders, each limit of the field of view, near Z and far Z is set by its own call. Nothing ties a minimum to its maximum, so swapped values go into the node unnoticed and one limit is easily forgotten. Let callers of these four builders give both limits of each of the three ranges in a single chained call. If the minimum is not less than or equal to the maximum, that call should fail with an ArgumentException and set neither limit. The existing single-value setters must keep working exactly as they do now.

The four builders that expose camera fields treat every limit as an independent value. WithMinFarZ, WithMinFov and WithMinNearZ each take one float and pass it straight to Set with CameraGames, and their maximum counterparts are separate setters of the same kind. That is fine for changing one field, but a minimum and a maximum only mean something as a pair, and the builder has no place where it sees both numbers at once.

The consequence is easy to trace with values. A caller on the TMU builder who writes WithMinFov(90f).WithMaxFov(60f) hands 90 to the minimum assignment and 60 to the maximum assignment. Neither setter compares its argument with anything, so the inverted range is accepted and probably travels all the way into the built node. The same caller can also write only WithMinFov(60f) and never notice that the maximum is still whatever it was before.

I could put a check into the existing setters, but they are the wrong place for it. WithMinFov would have to look up whether a maximum is already recorded, and the answer would depend on the order of the calls. A caller who moves a range upward by setting the minimum first would pass through a momentarily inverted state and be refused for a perfectly good final result. It would also change what callers get today, which I want to avoid.

A check at Build time is the other candidate. It would see the final values, but it would report the mistake far from the call that made it, and it would start rejecting nodes that build now. Someone may set an unusual combination on purpose through the single setters, and I have no grounds in this code to forbid that.

So I add calls that take both ends together: WithFarZRange, WithFovRange and WithNearZRange, each with a min and a max parameter. Both numbers are in hand at that moment, so the comparison needs no stored state and no assumption about call order. The name Range says what the pair is, and it does not collide with the single setters, so overload resolution for existing calls is untouched.

Each new method is a thin composition. WithFovRange calls CheckRange and then returns WithMinFov(min).WithMaxFov(max). Going through the existing setters, and not repeating the Set calls, keeps the assignment getters and the CameraGames value in one place per builder. If the flags or the assignment for a limit ever change, the range call follows without being touched.

CheckRange is a private static helper on the outer class, directly after ToNode, because the nested builders already reach that helper the same way. ToNode throws ArgumentException when it gets an object it cannot use, so I use the same exception type for a range that cannot be used. The message says that the minimum must be less than or equal to the maximum, and the parameter name it reports is min, which is also the name the caller sees on the public method.

The comparison is written as a negation, throwing when min <= max is not true. That matters for NaN: a plain min > max test is false when either side is NaN, so such a value would slip through. With the negated form, WithNearZRange(float.NaN, 1f) throws, and so does WithNearZRange(1f, float.NaN). Equal ends pass, so WithFovRange(75f, 75f) is a legal way to pin the field of view to one value. I do not reject negative numbers or infinities, since nothing here tells me they are invalid.

The order inside the method is important as well. The check runs before the first setter, so a refused call leaves the builder as it was. If WithMinFov ran first, a caller who catches the exception and carries on would keep a minimum of 90 without the matching maximum. With the check in front, WithFovRange(90f, 60f) on the TMU builder throws and records nothing, while WithFovRange(60f, 90f) records 60 and 90, exactly what the two separate calls give today.

I leave the default near and far values out of these calls. It is tempting to take three numbers and demand that the default lies between the limits, but whether that is a rule or merely a habit is not something these setters establish. The defaults keep their own setters, and a caller can chain one right after the range call. For the same reason I do not compare the near range with the far range.

The methods have to be repeated in TMNESWC, TMU, VSK5 and TMF. Each one returns its own builder type so that chaining stays on the specific version, and the single camera setters are already repeated per builder for that reason. A shared generic base would avoid the repetition, but it would mean changing the base classes these builders derive from, which is a much larger step than three short methods deserve.

I limit the feature to those four builders because they are the ones where I can compose the range from setters declared right beside it. Other versions may well offer the same fields through inherited members, but that has to be checked before the same shape is carried over, and nothing about this change stands in the way of doing so later. The overview comment at the top of the file describes how the With methods work, so it also gets a sentence on the range setters, which otherwise would fit neither of the two kinds it lists.

Compatibility is straightforward, since every existing method keeps its signature and its body. I know of a test that calls ForTMSX, sets a keys object through WithFlyingLookDownFactorFromSpeedRatio and builds; it uses a builder that gains nothing here, and it compiles and behaves as before.

For tests, I would pin down a valid range on each of the four builders and compare the built node with one made through the two single setters, for all three ranges, which catches a near and far mix-up in the repeated code. Then one inverted pair, one equal pair and a NaN at either end cover the helper. The last case worth having catches the exception from an inverted call, builds from the same builder, and confirms that neither limit has moved from what was set earlier.

@@ -3,7 +3,8 @@
  * game version. A caller picks a version with a For method, which wraps state.Snapshot() in a
  * nested per-version builder. That builder's With methods either record an assignment through Set,
  * tagged with a GameVersion flags value, or pass keys objects through ToNode to an inherited
- * setter. Build then hands BuildNode a freshly made recipe node plus the version, and several
+ * setter. The camera range setters run CheckRange and then call two of the Set-based With methods.
+ * Build then hands BuildNode a freshly made recipe node plus the version, and several
  * versions share one recipe. BuildInterface returns that same node typed as the version's own
  * interface.
  */
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// Checks the two ends of a camera range before either of them is assigned. Equal ends are
+        /// accepted. A minimum above the maximum, or NaN at either end, throws ArgumentException.
+        /// </summary>
+        private static void CheckRange(float min, float max)
+        {
+            // Any comparison with NaN is false, so the negated form rejects NaN as well, which
+            // min > max would let through.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum must be less than or equal to the maximum.", nameof(min));
+            }
+        }
+
+        /// <summary>
         /// TMSX recipe: chunk 24087000, target chunks 03072001 and 03072002, then camera chunks
         /// 0306B001 through 0306B004. Every recipe method builds a new node on each call, so
         /// separate builds never share a node or its chunk list.
@@ -234,6 +249,37 @@
             public TMNESWC WithMinFarZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinFarZAssignment(), value, CameraGames);
             public TMNESWC WithMinFov(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinFovAssignment(), value, CameraGames);
             public TMNESWC WithMinNearZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinNearZAssignment(), value, CameraGames);
+
+            /// <summary>
+            /// Sets MinFarZ and MaxFarZ together. CheckRange runs first, so a rejected pair leaves
+            /// both fields as they were. DefaultFarZ is not touched.
+            /// </summary>
+            public TMNESWC WithFarZRange(float min, float max)
+            {
+                CheckRange(min, max);
+                return WithMinFarZ(min).WithMaxFarZ(max);
+            }
+
+            /// <summary>
+            /// Sets MinFov and MaxFov together, under the same check as WithFarZRange. Equal ends
+            /// pin the FOV to one value.
+            /// </summary>
+            public TMNESWC WithFovRange(float min, float max)
+            {
+                CheckRange(min, max);
+                return WithMinFov(min).WithMaxFov(max);
+            }
+
+            /// <summary>
+            /// Sets MinNearZ and MaxNearZ together, under the same check as WithFarZRange.
+            /// DefaultNearZ is not touched.
+            /// </summary>
+            public TMNESWC WithNearZRange(float min, float max)
+            {
+                CheckRange(min, max);
+                return WithMinNearZ(min).WithMaxNearZ(max);
+            }
+
             public TMNESWC WithRelativeFollowedPos(Vec3 value) => Set(Game.CGameControlCameraBuilderAssignments.GetRelativeFollowedPosAssignment(), value, CameraGames);
             public TMNESWC WithSlerpSpeedModulationFromSpeed(IFuncKeysRealTMNESWC value) => base.WithSlerpSpeedModulationFromSpeed(ToNode(value));
             public TMNESWC WithUseForcedUp(bool value) => Set(Game.CGameControlCameraBuilderAssignments.GetUseForcedUpAssignment(), value, CameraGames);
@@ -273,6 +319,35 @@
             public TMU WithMinFarZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinFarZAssignment(), value, CameraGames);
             public TMU WithMinFov(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinFovAssignment(), value, CameraGames);
             public TMU WithMinNearZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinNearZAssignment(), value, CameraGames);
+
+            /// <summary>
+            /// Sets MinFarZ and MaxFarZ together, or throws and sets neither when min is not less
+            /// than or equal to max.
+            /// </summary>
+            public TMU WithFarZRange(float min, float max)
+            {
+                CheckRange(min, max);
+                return WithMinFarZ(min).WithMaxFarZ(max);
+            }
+
+            /// <summary>
+            /// Sets MinFov and MaxFov together, under the same check as WithFarZRange.
+            /// </summary>
+            public TMU WithFovRange(float min, float max)
+            {
+                CheckRange(min, max);
+                return WithMinFov(min).WithMaxFov(max);
+            }
+
+            /// <summary>
+            /// Sets MinNearZ and MaxNearZ together, under the same check as WithFarZRange.
+            /// </summary>
+            public TMU WithNearZRange(float min, float max)
+            {
+                CheckRange(min, max);
+                return WithMinNearZ(min).WithMaxNearZ(max);
+            }
+
             public TMU WithRelativeFollowedPos(Vec3 value) => Set(Game.CGameControlCameraBuilderAssignments.GetRelativeFollowedPosAssignment(), value, CameraGames);
             public TMU WithSlerpSpeedModulationFromSpeed(IFuncKeysRealTMU value) => base.WithSlerpSpeedModulationFromSpeed(ToNode(value));
             public TMU WithUseForcedUp(bool value) => Set(Game.CGameControlCameraBuilderAssignments.GetUseForcedUpAssignment(), value, CameraGames);
@@ -308,6 +383,35 @@
             public VSK5 WithMinFarZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinFarZAssignment(), value, CameraGames);
             public VSK5 WithMinFov(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinFovAssignment(), value, CameraGames);
             public VSK5 WithMinNearZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinNearZAssignment(), value, CameraGames);
+
+            /// <summary>
+            /// Sets MinFarZ and MaxFarZ together, or throws and sets neither when min is not less
+            /// than or equal to max.
+            /// </summary>
+            public VSK5 WithFarZRange(float min, float max)
+            {
+                CheckRange(min, max);
+                return WithMinFarZ(min).WithMaxFarZ(max);
+            }
+
+            /// <summary>
+            /// Sets MinFov and MaxFov together, under the same check as WithFarZRange.
+            /// </summary>
+            public VSK5 WithFovRange(float min, float max)
+            {
+                CheckRange(min, max);
+                return WithMinFov(min).WithMaxFov(max);
+            }
+
+            /// <summary>
+            /// Sets MinNearZ and MaxNearZ together, under the same check as WithFarZRange.
+            /// </summary>
+            public VSK5 WithNearZRange(float min, float max)
+            {
+                CheckRange(min, max);
+                return WithMinNearZ(min).WithMaxNearZ(max);
+            }
+
             public VSK5 WithRelativeFollowedPos(Vec3 value) => Set(Game.CGameControlCameraBuilderAssignments.GetRelativeFollowedPosAssignment(), value, CameraGames);
             public VSK5 WithSlerpSpeedModulationFromSpeed(IFuncKeysRealVSK5 value) => base.WithSlerpSpeedModulationFromSpeed(ToNode(value));
             public VSK5 WithUseForcedUp(bool value) => Set(Game.CGameControlCameraBuilderAssignments.GetUseForcedUpAssignment(), value, CameraGames);
@@ -342,6 +446,35 @@
             public TMF WithMinFarZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinFarZAssignment(), value, CameraGames);
             public TMF WithMinFov(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinFovAssignment(), value, CameraGames);
             public TMF WithMinNearZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinNearZAssignment(), value, CameraGames);
+
+            /// <summary>
+            /// Sets MinFarZ and MaxFarZ together, or throws and sets neither when min is not less
+            /// than or equal to max.
+            /// </summary>
+            public TMF WithFarZRange(float min, float max)
+            {
+                CheckRange(min, max);
+                return WithMinFarZ(min).WithMaxFarZ(max);
+            }
+
+            /// <summary>
+            /// Sets MinFov and MaxFov together, under the same check as WithFarZRange.
+            /// </summary>
+            public TMF WithFovRange(float min, float max)
+            {
+                CheckRange(min, max);
+                return WithMinFov(min).WithMaxFov(max);
+            }
+
+            /// <summary>
+            /// Sets MinNearZ and MaxNearZ together, under the same check as WithFarZRange.
+            /// </summary>
+            public TMF WithNearZRange(float min, float max)
+            {
+                CheckRange(min, max);
+                return WithMinNearZ(min).WithMaxNearZ(max);
+            }
+
             public TMF WithRelativeFollowedPos(Vec3 value) => Set(Game.CGameControlCameraBuilderAssignments.GetRelativeFollowedPosAssignment(), value, CameraGames);
             public TMF WithSlerpSpeedModulationFromSpeed(IFuncKeysRealTMF value) => base.WithSlerpSpeedModulationFromSpeed(ToNode(value));
             public TMF WithUseForcedUp(bool value) => Set(Game.CGameControlCameraBuilderAssignments.GetUseForcedUpAssignment(), value, CameraGames);
